The settings tests follow a choice only up to the moment it is stored. They never look at what the player sees on coming back to the same screen. A view that saves correctly but comes up with its defaults, or that still lists a rename the player discarded, would pass today. Extend the tests so that the default colours, the thumbnail angle, the catalogue permissions and the brand intro tab are each closed and opened again within one session and checked for what they show. Also check that the intro tab accepts another photo after one is deleted. Keep every existing check.

These tests drive the settings from the home page, and the ones I am concerned with all stop at the same point. They make a choice, confirm that it reached the stored data, and finish. What the player sees next, when the same screen is opened a second time, is never looked at. That is a separate path through a view, because it has to fill its controls from what was stored instead of from the click that has just happened.

The default colours show the gap plainly. After the save, the test asks the service for the configuration and asserts that the entry for 石材_亚光 carries the oak's id. That proves the write and the read over the service. It says nothing about the rows. If the view filled its stone row from the catalogue's original finish every time it opened, the player would believe the save was lost, and the present assertions would all still hold.

The permissions have the mirror image of this. The test renames a class to "Oaks", closes the view without saving, and asserts that GetName for catalogue 61 still answers "Woods". The data is right, but a view that kept its edited item would list "Oaks" on the next visit. With the present lines that passes, since only the catalogue is asked. With the new lines the names in the reopened view are collected, "Woods" has to be among them and "Oaks" must not be.

The obstacle to writing these checks is OpenSetting. It calls MainStage.Start(Fill) before it goes to the home page, so calling it twice starts the stage again with the filled service. A second call would therefore test a fresh start, not a return to the view in the same session, and for the default colours it would probably put a newly filled service in place of the one that holds the save.

So I separate starting from opening. ShowSettings clicks the home page's button, runs two frames and returns the AboutAppView. ShowView does the rest of what OpenSetting does today: the about tab turned on, the setting's button invoked, the view found. OpenSetting keeps its name and signature and becomes the start followed by ShowView, so the tests that call it go through the same steps in the same order.

The alternative is a flag on OpenSetting saying whether to start. I prefer two helpers because the brand intro test needs the settings page itself and not one of the about panel's views. It repeats the home page click, the two frames and the lookup by hand today, and ShowSettings serves it directly, both for the first opening and for the second.

Opening the settings while they may still be showing should be safe. The comment in the helper already allows for the about tab having been left shown by an earlier test, which is why it uses TurnOn and not Click there. I follow the same habit for the second visit: the Textures class and the brand intro tab are turned on with TurnOn, so a toggle that is already on is probably not clicked off.

For the default colours I put the second visit at the end of the existing test and not in a new one. A saved finish probably outlives the test that saves it, and this test checks how the rows look before anything is saved, so a second saving test could spoil it depending on the order they run in. I also assert that the stone row does not read "Oak" before the picker is opened. Without that, the later "Oak" could be a value that was there all along.

The thumbnail angle gets a test of its own, as it can be left the way it should be found. It chooses 自选角度, closes, reopens, and expects togLevel2 on and togLevel1 off, with the manager's value and the stored preference agreeing. Then it does the same for 默认角度 with the ticks the other way round. Going through both matters: a view that always ticked the first level would satisfy the default case by luck and fail on the other. The default comes last, so the custom angle is not left behind.

The brand intro test gains two things. Today the photos are added inside a loop that empties the import folder, writes one file and clicks the free slot. I move those steps into a local AddPhoto so that a third photo can be added after the deletion. The loop keeps its count assertion, so for the first two photos it still expects 1 and then 2.

The third photo covers the slot that the deletion frees. Take shop1 and shop2 added and shop1 deleted: one photo remains, and the present test ends there. With the new steps shop3 goes in, the count must be 2 again, and the second photo's url must still be among them. A tab that lost its free slot after a deletion would fail at the Single lookup, and one that replaced the remaining photo would fail on the count.

Then the settings are closed and opened again, and the tab has to show those two urls and the text "Solid oak, made to measure" in its input. The photos are likely to arrive from the service some frames after the tab appears, so I wait through Done until two images are shown instead of counting frames. I compare the urls sorted on both sides, because what matters here is which photos come back. The position of a slot among its siblings is a layout matter that I do not want to pin down by accident.

One detail in that test needs care. The helper that lists the slots reads the local intro variable, so after reopening I have to assign intro from the new settings page before asking for slots. If the program destroys the page on closing, the old reference would be dead; if it keeps it, the assignment is harmless. The permissions test has the same arrangement with view and its Item helper, and I reassign view for the same reason. After each explicit close that comes before a second visit I run two frames, so that a destroyed view is gone before the next lookup.

I leave the quality, the theme and the view angle as they are. The views I extend are those the tests already close or save, so a second visit follows naturally from steps that exist. What still has to be checked when these run is whether each view really does refill itself on a second visit. If one does not, the failure is the very fault these cases are meant to expose, and the view is what should change, not the expectation.

@@ -9,7 +9,8 @@
 // The settings, opened from the home page: the about panel's buttons open the default colours, kept
 // in the user's config on the service, the quality, kept in the player's prefs, and the theme; the
 // brand intro tab keeps the shop's photos and description on the service; the cabinet design's
-// tools open the view angle.
+// tools open the view angle. Opened again, the default colours, the thumbnail angle and the brand
+// intro show what was kept, and the catalogues' permissions do not show what was not saved.
 public class SettingsTests
 {
     // The stone finish's thumbnail as an image the rows can show, a wardrobe scheme to design, and
@@ -25,12 +26,25 @@
         service.Add("component", new { name = "木纹_亚光", cid = 112, remark = oak.ToString(), thumbnail = "stone.png", storage_path = "stone.zip" });
     }
 
+    // The settings, opened by the home page's button in the program as it runs.
+    static AboutAppView ShowSettings()
+    {
+        UIMgr.Instance.GetUI("HomePageView").GetComponent<HomePageView>().btnSZ.onClick.Invoke();
+        PlayerLoop.RunFrames(2);
+        return Object.FindObjectOfType<AboutAppView>();
+    }
+
+    // A view of the about panel in a program just started.
     static T OpenSetting<T>(System.Func<AboutAppFun, Button> button) where T : Component
     {
         MainStage.Start(Fill);
-        UIMgr.Instance.GetUI("HomePageView").GetComponent<HomePageView>().btnSZ.onClick.Invoke();
-        PlayerLoop.RunFrames(2);
-        AboutAppView settings = Object.FindObjectOfType<AboutAppView>();
+        return ShowView<T>(button);
+    }
+
+    // A view of the about panel without a new start, so that what was kept before it is still there.
+    static T ShowView<T>(System.Func<AboutAppFun, Button> button) where T : Component
+    {
+        AboutAppView settings = ShowSettings();
         // The about tab, clicked unless a test before left it shown.
         MainStage.TurnOn(settings.togAboutApp);
         button(settings.aboutAppFun).onClick.Invoke();
@@ -50,6 +64,7 @@
         DefaultColorsItem[] rows = colours.GetComponentsInChildren<DefaultColorsItem>();
         Assert.Equal("Oak", rows.Single(r => r.name == "木纹").defaultColorsItem1.textureName.text);
         DefaultColorsItem row = rows.Single(r => r.name == "石材");
+        Assert.NotEqual("Oak", row.defaultColorsItem1.textureName.text);
         row.defaultColorsItem1.btnChange.onClick.Invoke();
         ComSelectView picker = Object.FindObjectOfType<ComSelectView>();
         CatalogComItem card = picker.uiMultiScroller._itemList.Select(i => i.GetComponent<CatalogComItem>()).Single();
@@ -68,6 +83,11 @@
         PlayerLoop.RunFrames(30);
         Assert.Equal(new[] { oak.id }, kept.config.defaultTexture.textureIDs);
         Assert.Contains(kept.config.defaultTexture.defaultColors, c => c.MaterialName == "石材_亚光" && c.textureId == oak.id);
+
+        // Opened again, the stone row shows the oak it was saved with, and the wood row still its own.
+        DefaultColorsItem[] again = ShowView<DefaultColorsView>(fun => fun.btnDefaultColorSet).GetComponentsInChildren<DefaultColorsItem>();
+        Assert.Equal("Oak", again.Single(r => r.name == "石材").defaultColorsItem1.textureName.text);
+        Assert.Equal("Oak", again.Single(r => r.name == "木纹").defaultColorsItem1.textureName.text);
     }
 
     // The three levels are one group: the level clicked is applied, kept in the player's prefs and
@@ -98,6 +118,25 @@
         angle.btnClose.onClick.Invoke();
     }
 
+    // Closed and opened again, the save settings tick the angle clicked last and no other: each of the
+    // two in turn, the default one last so that it is the one left chosen.
+    [Fact]
+    public void TheThumbnailAngleKeptIsTickedWhenOpenedAgain()
+    {
+        ThumbnailAngleSetView angle = OpenSetting<ThumbnailAngleSetView>(fun => fun.btnSaveSet);
+        foreach (ThumbnailAngle chosen in new[] { ThumbnailAngle.自选角度, ThumbnailAngle.默认角度 })
+        {
+            bool custom = chosen == ThumbnailAngle.自选角度;
+            MainStage.Click(custom ? angle.togLevel2 : angle.togLevel1);
+            angle.btnClose.onClick.Invoke();
+            PlayerLoop.RunFrames(2);
+            angle = ShowView<ThumbnailAngleSetView>(fun => fun.btnSaveSet);
+            Assert.Equal((chosen, (int)chosen), (QualityManage.Instance.currentThumbnailAngle, PlayerPrefs.GetInt(QualityManage.PlayerPrefsThumbnailAngleValue)));
+            Assert.Equal((!custom, custom), (angle.togLevel1.isOn, angle.togLevel2.isOn));
+        }
+        angle.btnClose.onClick.Invoke();
+    }
+
     // The theme view shows the skin of the skin file with its colours; clicked, it stays chosen and
     // is the skin applied, the design's background taking its colour.
     [Fact]
@@ -130,6 +169,15 @@
         Assert.NotNull(Item("Oaks"));
         view.btnClose.onClick.Invoke();
         Assert.Equal("Woods", ConfigDataManger.Instance.GetCatalogueForID(61).GetName());
+
+        // Opened again, the permissions list the class by the name it kept, not by the one dropped.
+        PlayerLoop.RunFrames(2);
+        view = ShowView<CataloguePermissionView>(fun => fun.btnSetCategory);
+        MainStage.TurnOn(Item("Textures").togThis);
+        PlayerLoop.RunFrames(2);
+        string[] listed = view.GetComponentsInChildren<PermissionCatalogItem>().Select(i => i.textName.text).ToArray();
+        Assert.Contains("Woods", listed);
+        Assert.DoesNotContain("Oaks", listed);
     }
 
     // The brand intro tab: two shop photos picked from the import folder are added, the intro typed
@@ -139,9 +187,7 @@
     {
         List<string> errors = MainStage.Logged(LogType.Exception);
         MainStage.Start(Fill);
-        UIMgr.Instance.GetUI("HomePageView").GetComponent<HomePageView>().btnSZ.onClick.Invoke();
-        PlayerLoop.RunFrames(2);
-        AboutAppView settings = Object.FindObjectOfType<AboutAppView>();
+        AboutAppView settings = ShowSettings();
         MainStage.Click(settings.togPPJS);
         PPJSView intro = settings.ppjsView;
         UserInfo info() => ConfigDataManger.Instance.userInfoStatus.info;
@@ -154,12 +200,17 @@
         Button[] slots() => intro.btnAddPicture.transform.parent.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.GetComponent<Button>()).Select(t => t.GetComponent<Button>()).ToArray();
         Done(() => true);
         Directory.CreateDirectory(SDKCall.ImportPath);
-        for (int added = 1; added <= 2; added++)
+        // The photo is put alone in the import folder, and the free slot clicked.
+        void AddPhoto(string photo)
         {
             foreach (string file in Directory.GetFiles(SDKCall.ImportPath)) File.Delete(file);
-            File.WriteAllBytes(Path.Combine(SDKCall.ImportPath, "shop" + added + ".png"), new Texture2D(8, 8).EncodeToPNG());
+            File.WriteAllBytes(Path.Combine(SDKCall.ImportPath, photo + ".png"), new Texture2D(8, 8).EncodeToPNG());
             MainStage.Click(slots().Single(s => s.GetComponentInChildren<ImageLoadVisible>() == null));
             Done(() => true);
+        }
+        for (int added = 1; added <= 2; added++)
+        {
+            AddPhoto("shop" + added);
             Assert.Equal(added, info().store_pic.Count);
         }
         intro.inputIntro.text = "Solid oak, made to measure";
@@ -172,6 +223,23 @@
         Assert.Equal((second.id, second.url, "Solid oak, made to measure"), (info().store_pic[0].id, info().store_pic[0].url, info().remark));
         Button shown = slots().Single(s => s.GetComponentInChildren<ImageLoadVisible>() != null);
         Assert.Equal((second.url, true), (shown.GetComponentInChildren<ImageLoadVisible>().networkPath, shown.transform.Find("Image/close").gameObject.activeSelf));
+
+        // The slot freed takes another photo beside the second.
+        AddPhoto("shop3");
+        string[] photos = info().store_pic.Select(p => p.url).OrderBy(url => url).ToArray();
+        Assert.Equal(2, photos.Length);
+        Assert.Contains(second.url, photos);
+
+        // The settings closed and opened again, the tab shows both photos and the intro.
+        settings.btnClose.onClick.Invoke();
+        PlayerLoop.RunFrames(2);
+        settings = ShowSettings();
+        MainStage.TurnOn(settings.togPPJS);
+        intro = settings.ppjsView;
+        string[] shownPhotos() => slots().Select(s => s.GetComponentInChildren<ImageLoadVisible>()).Where(image => image != null).Select(image => image.networkPath).OrderBy(url => url).ToArray();
+        Done(() => shownPhotos().Length == photos.Length);
+        Assert.Equal(photos, shownPhotos());
+        Assert.Equal("Solid oak, made to measure", intro.inputIntro.text);
         settings.btnClose.onClick.Invoke();
     }
 
